A short or detailed inspector report asked for data (not printing) still queries the reports store when the range starts on a later day than it ends. Such a range cannot hold any documents, so the caller should get an empty item list at once without that query.

Both report methods parse `dateFrom` and `dateTo`, fetch the fiscal module and then call `GetDocumentTotalsReport` on its `ReportsDbHandler`, whatever the two dates are. The only check that differs between the methods is the boolean flag. A client that sends the bounds the wrong way round still pays for a full totals query. The query probably scans per-document totals, and its answer is already known: nothing. The methods are marked `DoNotLogResponse`, which suggests they move a lot of data.

I compare calendar days (`.Date`), not full timestamps. The store may well stretch `dateTo` to the end of its day. A same-day range such as 10:00 to midnight could then still hold documents, and skipping it would change the answer. If `dateFrom` falls on a later day than `dateTo`, no widening within a day can reach it, so returning early is safe. This still has to be checked against how `GetDocumentTotalsReport` builds its bounds. I keep the shortcut after `GetFiscalModule(true)`, so an unavailable module still fails with the same error as today. It also sits inside the existing try, so the catch clauses are untouched.

The shortcut applies only when `print` is false. A print request with an inverted range still goes to `PrintInspectorReport` as before, because I do not want to decide what an empty printed report should look like. The JSON reply keeps its shape: `items` is set to an empty array, which is what the loop produces today for an empty result. Both methods get the same guard, and the comment in each still holds: the boolean flag and the title prefix remain the only differences between them.

Take `dateFrom` "2024-05-10" and `dateTo` "2024-05-01" without `print`. Today the store is queried, probably returns no rows, and `items` is `[]`. With the guard, `items` is `[]` and no query runs. A test should pin this down, and should also show that equal days (for example both "2024-05-10") still reach the store, as does any inverted range with `print` true.

@@ -49,6 +49,13 @@
                 var print = request.IsProvided("print") && request.GetBool("print");
                 
                 var bfm = GetFiscalModule(true);
+                // A range starting on a later day than it ends holds no documents, so when only
+                // data is requested the reports store is not queried at all.
+                if (!print && dateFrom.Date > dateTo.Date)
+                {
+                    request.Put("items", new Newtonsoft.Json.Linq.JArray());
+                    return;
+                }
                 // The false flag is the only input here that differs from the detailed report,
                 // which passes true.
                 var items = bfm.ReportsDbHandler.GetDocumentTotalsReport(dateFrom, dateTo, false);
@@ -93,6 +100,11 @@
                 var print = request.IsProvided("print") && request.GetBool("print");
 
                 var bfm = GetFiscalModule(true);
+                if (!print && dateFrom.Date > dateTo.Date)
+                {
+                    request.Put("items", new Newtonsoft.Json.Linq.JArray());
+                    return;
+                }
                 // This method takes the same steps as getShortReport except for this true flag and
                 // the title prefix.
                 var items = bfm.ReportsDbHandler.GetDocumentTotalsReport(dateFrom, dateTo, true);
